The form tests only ever compute one fee per freshly opened form, and invalid input is checked with a single value, "abc". Nothing shows that a second calculation on the same form replaces the first result. A user who types a bad amount, fixes it and clicks again is not covered. Neither are empty or partly numeric amounts. Both need coverage.

The `Taksa` helper opens a new `Pravni_lekovi` form, sets the combo box index and the amount in `txtVrednost2`, clicks `btnIzracunaj2` once and returns the text of `label3` before the `using` block disposes the form. Every test goes through it or through an equally short one-shot block. So every assertion sees the first click on a clean form. Real use is different. The user stays on the form, changes the amount and clicks again. If the handler only writes the label on some paths, a fee or an error message could stay on screen from the previous click. The current tests cannot notice that because the label always starts out fresh.

The invalid-input test has a similar gap. `Neispravan_iznos_daje_poruku_umesto_pada` tries only "abc". An empty text box is the most likely real mistake, since the user simply forgets to type. A value such as "5000abc" starts with digits and ends with junk, and a careless parse might accept part of it. Both should give the same "Унесите исправан износ" message as "abc". The test should be a theory over those three inputs rather than a single fact.

For the repeated calculation I want a helper that keeps one form open and feeds it several amounts in turn. It returns the label text after each click. I prefer this to stretching `Taksa` itself: `Taksa` is used by the bracket and option theories, and its one-shot shape is what makes them independent. The new helper looks up the text box, button and label once. It projects each amount into "set text, click, read label" with `Select`, and it calls `ToArray` inside the `using` so the lazy query runs while the form is still alive. `System.Linq` is already imported for `Single` and `OfType`, so no new import is needed. The option stays a parameter, like in `Taksa`, so later cases can reuse the helper for other legal remedies.

The new fact uses option 0 with the sequence "abc", "50000", "abc". Today each of those, taken alone through `Taksa`, is already pinned down: "abc" gives "Унесите исправан износ" and "50000" gives "3900". The existing theory comment explains that figure as 1 900 + 4%. Run in sequence on one form, the expected array is the message, then "3900", then the message again. The first switch checks that a valid amount replaces the error text. The second checks that an error replaces a stale fee instead of leaving "3900" visible next to a bad amount.

No existing check is loosened. The "abc" case survives as one row of the theory with the same expected text, and the bracket, option, no-selection and navigation tests are untouched. The new helper disposes its form through `using` just as `Taksa` does. That keeps `Application.OpenForms` clean for the navigation test, which asserts it ends empty and which relies on parallel runs being disabled.

@@ -31,6 +31,29 @@
                 Kontrola<TextBox>(forma, "txtVrednost2").Text = iznos;
                 Kontrola<Button>(forma, "btnIzracunaj2").PerformClick();
                 return Kontrola<Label>(forma, "label3").Text;
+            }
+        }
+
+        /// <summary>
+        /// Enters each amount in turn on one and the same form and clicks calculate after each,
+        /// returning the fee label's text after every click.
+        /// </summary>
+        static string[] TakseRedom(int opcija, params string[] iznosi)
+        {
+            using (Pravni_lekovi forma = new Pravni_lekovi())
+            {
+                forma.Show();
+                Kontrola<ComboBox>(forma, "comboBox1").SelectedIndex = opcija;
+                TextBox vrednost = Kontrola<TextBox>(forma, "txtVrednost2");
+                Button izracunaj = Kontrola<Button>(forma, "btnIzracunaj2");
+                Label taksa = Kontrola<Label>(forma, "label3");
+                // ToArray runs the clicks while the form is still open.
+                return iznosi.Select(iznos =>
+                {
+                    vrednost.Text = iznos;
+                    izracunaj.PerformClick();
+                    return taksa.Text;
+                }).ToArray();
             }
         }
 
@@ -81,10 +104,20 @@
             Assert.Equal("", Taksa(-1, "50000"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("5000abc")]
+        public void Neispravan_iznos_daje_poruku_umesto_pada(string iznos)
+        {
+            Assert.Equal("Унесите исправан износ", Taksa(0, iznos));
+        }
+
         [Fact]
-        public void Neispravan_iznos_daje_poruku_umesto_pada()
+        public void Nova_racunica_na_istoj_formi_zamenjuje_prethodni_rezultat()
         {
-            Assert.Equal("Унесите исправан износ", Taksa(0, "abc"));
+            Assert.Equal(new[] { "Унесите исправан износ", "3900", "Унесите исправан износ" },
+                TakseRedom(0, "abc", "50000", "abc"));
         }
 
         [Fact]
